The XML log of the LSB coarse search does not explain how a search went. Each measured point shows the two reference voltages and the error rate, but not the sync or clock loss state. The end section shows elapsed time and the final voltages, but not whether the search succeeded, how far it got or which bounds it found. The step and limits in use are missing too. Please have the log record all of this for successful and failed searches, so a failure can be diagnosed from it. Keep existing entries and search behaviour unchanged.

The log has three parts: a contents node with a `BERData` child, one entry per measured point, and an `EndCondition` written by `terminateLog`. A point entry holds the upper and lower reference voltages and `m_CurrentErrRate`. `EndCondition` holds the elapsed time and the same two voltages. That says where the search was and how long it ran, but not why it ended. `FinishSequence` receives the outcome in `bl` and calls `terminateLog()` without passing it on, so a completed search and a failed one close their logs with the same set of elements.

The point entries have a similar gap. This search is about where loss gives way to a measurable error rate and where loss comes back, so the loss states are probably what its decisions rest on. The rate is a poor stand-in, because a reader has to guess whether a given number was taken with sync and clock present. `m_SyncLoss` and `m_ClockLoss` belong to the same measurement, so I write both beside the rate, as they are and without interpreting them.

The third gap is the setup. The step and the outer limits are fields, and I expect them to depend on the gap between the two starting voltages, so two logs may come from quite different grids. I add a `SearchCondition` element with the step, both limits, both start points and the size of each point list. It has to be written once the lists are filled, since it reads index 0 of each. The log is set up after `IntitialSetting` has run, so that holds. I append it after `BERData`, which stays the first child for any reader that goes by position.

For the end of the search I considered a failure text set at each place that gives up. That needs another field and a string to keep in step with the control flow. The state that already exists is enough: `m_lowerResult`, `m_currentmode` and the two loop counters. A row still measurable at its last upper point ends with mode `BER_MEASURABLE_REGION`, while running out of lower points ends with the upper counter at 0. Logging these values together with `Result` separates the cases without touching the search itself, and the comment on `terminateLog` says how to read them.

The four bounds go into `EndCondition` in both outcomes. They matter most after a failure, when they show how much of the eye had been located. The catch is that a bound that was never updated still holds its start value and could be taken for a finding, so the comment warns about it. Read next to `LowerResult`, which shows whether any row was measurable at all, the numbers can be judged properly. I prefer that to leaving them out on failure, which would drop partial results.

Take a search that runs out of lower points. Under the present lines `EndCondition` gives `ElapsedTime`, `UpperRefVolt` and `LowerRefVolt`, just as a good search does. Under the new lines it also has `Result` as `Failed`, `Mode` as `SYNC_LOSS_REGION`, `UpperLoop` as 0 and the lower index reached. For a search with a step of 0.005 and limits of ±0.15, the present log mentions none of those numbers, while the new one states them under `SearchCondition`.

Every new element except `SearchCondition` is a name with a text value, so a small private helper, `appendLogValue`, keeps the additions short. I leave the existing create-and-append code alone, because rewriting it would serve no purpose here. `terminateLog` is private, so giving it a parameter affects only this class, and the one line in `StateMeasure` that constructs the search with `this` is untouched. Inside `terminateLog` the new values sit under the existing `IsLoggingOn` check, so nothing extra is written there when logging is off.

A test should run one search to completion and one to each kind of failure with logging on, then check `Result`, `Mode` and the counters. It should also check that every `Data` entry carries both loss states, that `SearchCondition` matches the grid used, and that the earlier elements keep their names and order. Any tool that validates these logs strictly would need to accept the new elements, which still has to be checked.

@@ -289,7 +289,7 @@
         /// </summary>
         protected override void FinishSequence(bool bl)
         {
-            terminateLog();
+            terminateLog(bl);
 
             if (bl)
             {
@@ -406,6 +406,17 @@
 
                 BERDataNode = myXmlDocument.CreateElement("BERData");
                 subSequenceContentsNode.AppendChild(BERDataNode);
+
+                // IntitialSetting has already run, so these are the values the search really uses.
+                XmlElement searchCondition = myXmlDocument.CreateElement("SearchCondition");
+                subSequenceContentsNode.AppendChild(searchCondition);
+                appendLogValue(searchCondition, "VrefStep", m_step.ToString());
+                appendLogValue(searchCondition, "UpperLimit", UPPER_VREF_SETTING_MAX.ToString());
+                appendLogValue(searchCondition, "LowerLimit", LOWER_VREF_SETTING_MAX.ToString());
+                appendLogValue(searchCondition, "UpperStart", upperMeasurementPoint[0].ToString());
+                appendLogValue(searchCondition, "LowerStart", lowerMeasurementPoint[0].ToString());
+                appendLogValue(searchCondition, "UpperPointCount", upperMeasurementPoint.Count.ToString());
+                appendLogValue(searchCondition, "LowerPointCount", lowerMeasurementPoint.Count.ToString());
              
             }
  
@@ -413,7 +424,7 @@
 
         /// <summary>
         /// One Data entry per GaitingTimer call with the UpperRefVolt and LowerRefVolt parameters
-        /// from AdjustPAM_G0376A and the current rate.
+        /// from AdjustPAM_G0376A, the current rate and the sync and clock loss states.
         /// </summary>
         private void outputBerLog()
         {
@@ -430,14 +441,19 @@
                 XmlElement BER = myXmlDocument.CreateElement("BER");
                 BER.InnerText = m_CurrentErrRate.ToString();
                 dataNode.AppendChild(BER);
+                appendLogValue(dataNode, "SyncLoss", m_SyncLoss);
+                appendLogValue(dataNode, "ClockLoss", m_ClockLoss);
             }
         }	
 
         /// <summary>
-        /// Closes the log with elapsed time and both Vref parameters; it relies on sw and
-        /// subSequenceContentsNode from initializeLog.
-        /// </summary>
-        private void terminateLog()
+        /// Closes the log with elapsed time, both Vref parameters, the outcome, the search state
+        /// and the bounds; it relies on sw and subSequenceContentsNode from initializeLog.
+        /// A row still measurable at its last upper point fails with Mode BER_MEASURABLE_REGION;
+        /// running out of lower points fails with Mode SYNC_LOSS_REGION and UpperLoop 0. After a
+        /// failure a bound that was never updated still shows its start value.
+        /// </summary>
+        private void terminateLog(bool bl)
         {
             if (Models.Log.IsLoggingOn())
             {
@@ -453,9 +469,28 @@
                 XmlElement LowerRefVolt = myXmlDocument.CreateElement("LowerRefVolt");
                 LowerRefVolt.InnerText = Framework.Models.GetParamNum("AdjustPAM_G0376A", "LowerRefVolt").GetValue().ToString();
                 EndCondition.AppendChild(LowerRefVolt);
+                appendLogValue(EndCondition, "Result", bl ? "Completed" : "Failed");
+                appendLogValue(EndCondition, "LowerResult", m_lowerResult.ToString());
+                appendLogValue(EndCondition, "Mode", m_currentmode.ToString());
+                appendLogValue(EndCondition, "LowerLoop", m_lowerLoop.ToString());
+                appendLogValue(EndCondition, "UpperLoop", m_upperLoop.ToString());
+                appendLogValue(EndCondition, "TopSyncLossLower", m_TopSyncLossLower.ToString());
+                appendLogValue(EndCondition, "BottomSyncLossLower", m_BottomSyncLossLower.ToString());
+                appendLogValue(EndCondition, "TopSyncLossUpper", m_TopSyncLossUpper.ToString());
+                appendLogValue(EndCondition, "BottomSyncLossUpper", m_BottomSyncLossUpper.ToString());
             }
 
         } 
+
+        /// <summary>
+        /// Appends a child element with the given name and text to a log node.
+        /// </summary>
+        private void appendLogValue(XmlElement parentNode, string name, string value)
+        {
+            XmlElement valueNode = myXmlDocument.CreateElement(name);
+            valueNode.InnerText = value;
+            parentNode.AppendChild(valueNode);
+        }
         #endregion
     }
 }
